The converter that turns a camera power status into a button background repeats the same resource lookup and cast in every branch, and the resting brush is spelled out twice: once for states without their own colour and once for an invalid status. Those two are meant to look alike, yet nothing keeps them in step. Simplify this so the choice of brush is stated separately from fetching it, and each brush is named once. Every status must keep the background it has today.

Convert casts the incoming value to CnaCameraPowerStatusValue, sets a local brush to null, and then fills it in one of four branches. Each branch holds the same expression, a FindResource call on Application.Current with a cast to LinearGradientBrush, and the only thing that differs is the key. The decision that matters, which state gets which key, is therefore buried in repeated plumbing. The initial null carries no meaning either, since every path overwrites it before the return.

The sharper weakness is the key brushGreenUnselectedRest. It appears in the default case of the switch and again in the else for an invalid status. The comment above the default case says these states look the same as an invalid status, so the match is intended, but it holds only because two string literals happen to agree. Someone restyling the resting button could change one and miss the other, and the compiler would not notice, because a resource key is just a string.

I want the mapping from status to key in one small private static method, SelectBrushKey, with Convert doing the lookup and the cast once. Inside the method the two states with their own colour return their key directly. Everything else, whether the status is invalid or simply has no case, runs on to a single return of brushGreenUnselectedRest. That makes the shared look a matter of structure, and the comment can explain the path instead of vouching for two matching lines.

A lighter option is to keep everything in Convert, start a string local at the resting key and overwrite it in two cases. That also removes the duplicates, but it leaves the choice and the fetch in one body and makes the reader track an assignment that may or may not be replaced. Constants for the keys would tie the two resting literals together, yet the four lookups would remain. Returning from a separate method is shorter to read and needs nothing beyond what the class already uses.

Two inputs show that the results hold. For a valid status whose m_value is CameraPowerStatus.SOFT_STAND_BY, the present code enters the switch, looks up brushBlueSelectedRest and returns that brush; with the new method the key brushBlueSelectedRest comes back and Convert fetches the same resource. For a status with m_valid false and m_value CAMPW_ON, the present code skips the switch and takes the else, giving brushGreenUnselectedRest. The new method skips the switch too and reaches the final return with the same key, so a stale power-on value still does not turn the button to brushGreen.

Failures should stay as they are as well. The cast of the incoming value remains the first thing Convert does, so a value of the wrong type still throws there. The validity flag is still read before any resource is touched, because the key is computed in its own statement ahead of the lookup. A missing resource still surfaces from FindResource, and a resource of another brush type still fails on the cast to LinearGradientBrush. The signature of Convert does not move, so bindings that use the converter have nothing to adapt.

A test should pin the mapping through Convert, with an Application whose resources hold three distinct gradient brushes under these keys. The cases worth having are valid CAMPW_ON, valid SOFT_STAND_BY, valid HARD_STAND_BY, and an invalid status that carries CAMPW_ON, each checked for the exact brush instance. The last two should yield the same instance, which is the agreement this change makes structural. The invalid case matters most, because it is the one that would break if the validity check were ever dropped from the selection.

@@ -24,30 +24,32 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // The value must be a CnaCameraPowerStatusValue, or this cast throws.
             CnaCameraPowerStatusValue powerStatusValue = (CnaCameraPowerStatusValue)value;
-			LinearGradientBrush brush= null;
+            string brushKey = SelectBrushKey(powerStatusValue);
 
+            return (LinearGradientBrush)Application.Current.FindResource(brushKey);
+        }
+
+        /// <summary>
+        /// Selects the resource key of the background brush for a camera power status.
+        /// </summary>
+        /// <remarks>
+        /// Only states with a colour of their own have a case; all others share the resting brush.
+        /// </remarks>
+        private static string SelectBrushKey(CnaCameraPowerStatusValue powerStatusValue) {
             if (powerStatusValue.m_valid) {
                 switch(powerStatusValue.m_value) {
                     case CameraPowerStatus.CAMPW_ON:
-                        brush = (LinearGradientBrush)Application.Current.FindResource("brushGreen");
-                        break;
+                        return "brushGreen";
 
                     case CameraPowerStatus.SOFT_STAND_BY:
-                        brush = (LinearGradientBrush)Application.Current.FindResource("brushBlueSelectedRest");
-                        break;
+                        return "brushBlueSelectedRest";
 
-                    // HARD_STAND_BY and every other state land here, so they look the same as an
-                    // invalid status.
-                    default:
-                        brush = (LinearGradientBrush)Application.Current.FindResource("brushGreenUnselectedRest");
-                        break;
+                    // HARD_STAND_BY and every other state have no case here, so they reach the
+                    // return below and look the same as an invalid status.
                 }
             }
-            else {
-                brush = (LinearGradientBrush)Application.Current.FindResource("brushGreenUnselectedRest");
-            }
 
-            return brush;
+            return "brushGreenUnselectedRest";
         }
 
         /// <summary>値変換メソッド</summary>
